When a connection has the wrong entity names, or the same id on both ends, validation still runs the existence and duplicate checks and can add misleading errors about missing records. Report only the underlying mistake in those cases, so callers see what to correct.

Every check here is its own RuleFor with a single Must. CascadeMode.Stop only halts later validators inside the same rule, so with one Must per rule it has nothing to stop. The name check can fail and SLPCWorkflowExist, IsWorkflowInstenceExist and NotBeConnected still run, although their answers only mean something once the names are the expected pair and the ids differ. The user then gets the real mistake plus follow-on complaints, and the lookups behind them are probably repository calls made for nothing.

Take a parent named SLPCWorkflow with id "a" and a child named Person with id "b". Today the result holds "ParentName or ChildName is invalid for this Tag" and, presumably because no WorkflowInstence has id "b", also "There is no WorkflowInstence for this child id". The second message sends the reader after a record that was never the issue. With the new rules only the first message remains. Likewise, correct names with "w1" as both ids give "Parent and child id are same" today, probably with a missing-record message beside it; afterwards that message stands alone.

I nest the rules with DependentRules: the id comparison hangs on the name check, and the two existence checks and the duplicate check hang on the id comparison. Folding everything into one RuleFor chain would let the existing Stop work, but it would change the property that some failures are reported against. Stopping the whole validator at the first failure is too blunt: it would also hide one of two independent problems, such as a missing parent and a missing child, which are worth reporting together.

The login rule stays separate and its message can still appear beside a name error. Texts, rule order and the valid or invalid outcome do not change; a caller only notices fewer errors when names or ids are wrong. The header comment needs to describe the dependency. Tests should pin a single error for wrong names, a single error for equal ids, both existence errors when both records are missing, and the duplicate error for an already connected pair.

@@ -3,7 +3,8 @@
  * registering FluentValidation rules in the constructor that IsSatisfiedby runs through Validate.
  * The rules check that a user is logged in, that the parent and child entity names match exactly,
  * that the two ids differ, and, through the repository, that the pair is not already connected.
- * Each rule stops at its own first failure.
+ * The id check runs only when the names are valid, and the existence and duplicate checks run only
+ * when the ids differ as well, so one mistake does not bring follow-on errors with it.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -30,11 +31,17 @@
                 // Must passes the model and ChildEntityID, but IsLoginUser uses neither; it only
                 // checks that the current security context has a user id.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser!).WithMessage("You are not LoggedIn user");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentChildNameValid!).WithMessage("ParentName or ChildName is invalid for this Tag");
-                RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("Parent and child id are same");
-                RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(SLPCWorkflowExist).WithMessage("There is no SLPCWorkflow for this parent id");
-                RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(IsWorkflowInstenceExist).WithMessage("There is no WorkflowInstence for this child id");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(NotBeConnected!).WithMessage("Connection already exists");
+                // Cascade only works within a single rule, so the checks that rely on valid names and
+                // distinct ids are nested as dependent rules.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentChildNameValid!).WithMessage("ParentName or ChildName is invalid for this Tag").DependentRules(() =>
+                {
+                    RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("Parent and child id are same").DependentRules(() =>
+                    {
+                        RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(SLPCWorkflowExist).WithMessage("There is no SLPCWorkflow for this parent id");
+                        RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(IsWorkflowInstenceExist).WithMessage("There is no WorkflowInstence for this child id");
+                        RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(NotBeConnected!).WithMessage("Connection already exists");
+                    });
+                });
             });
         }
         private bool NotSameId(EntityBase arg1)
